The progress overlay can only show an endless marquee. When the viewer knows how far a load has got, for example after a known number of items, it has no way to show that. The user sees the same spinning bar whether the load is nearly done or has barely started. The overlay should be able to show a real percentage when the caller has one, and still fall back to the marquee for work of unknown length. Each new showing should start out indeterminate, so an old percentage never appears on the next load.

Today the control builds its progress bar in InitializeComponent with Style set to ProgressBarStyle.Marquee, and nothing afterwards touches it. Apart from Dock, Visible and the inherited members, the only public handle a caller has is the Text override, which passes straight through to m_lblCache. A caller can change the caption but cannot say how much work is done. The bar field is private, so callers cannot switch it themselves. That is the gap. Both viewers create a ProgressControl, and each has to settle for a marquee even when it could count its progress.

I want one public int property, Progress, that works both ways. A value from 0 upward switches the bar to ProgressBarStyle.Continuous and shows it as a percentage. A negative value switches back to the marquee. The getter mirrors this: it returns -1 while the marquee runs and the bar's Value otherwise. I prefer this to separate Minimum/Maximum/Value properties because the callers only think in terms of "I know how far" or "I don't". A single percent keeps the call sites to one line. I also prefer it to a boolean plus a value, which could disagree with each other.

To make "percent" hold, the constructor sets m_progressCache.Minimum to 0 and Maximum to 100 after InitializeComponent. That way the range does not depend on whatever the designer resources hold. The setter clamps with Math.Min(value, 100), because ProgressBar.Value throws when it is set past Maximum, and a caller that rounds up should not crash the loading path. It assigns Value before Style. Otherwise, for a moment, a Continuous bar could show the previous value before the new one lands.

Some examples. Now there is no way to express progress at all. After the change, setting Progress to 40 gives a continuous bar at 40 and the getter returns 40. Setting 150 is clamped to 100, so the bar is full and the getter returns 100. Setting -5 returns to the marquee and the getter returns -1, no matter what Value was left behind.

The property needs [System.ComponentModel.DefaultValue(-1)]. The control lives in designer-style initialisation code, and without the attribute the designer would write a Progress = -1 line into its callers. I write the attribute fully qualified, the same way InitializeComponent already names System.ComponentModel types, so no new using line is needed.

The other part is what happens between showings. The control is reused: it starts hidden and is toggled through Visible. If a load ends at 100 and the next load only sets Text, the old full bar would appear. So I add a second VisibleChanged handler that puts Progress back to -1 whenever the control becomes hidden. The existing subscription to OnControlSizeChanged stays as it is, so centring on show and hide is unchanged. I update its comment, and the header comment at the top, to mention the new behaviour. One edge case: Visible also reads false when the parent is hidden, so hiding the whole host in the middle of a load drops back to the marquee until the caller's next update. Loading code probably updates often enough that this does no harm. It is still worth knowing.

Existing callers keep working. They never set Progress, so the bar stays a marquee exactly as before, and Text, Dock and the hidden start are not touched. The property should be set on the UI thread like the rest of the control. The callers probably already marshal their Text updates that way.

A test should pin down several things. A fresh control reports Progress of -1 with a marquee style. Setting 40 gives Continuous with Value 40. Setting 150 clamps to 100 without throwing. Setting -1 afterwards restores the marquee and a getter of -1. And showing, then hiding, a control that was at 70 leaves it at -1.

@@ -1,7 +1,8 @@
 /*
- * Shows a marquee progress bar and a caption in a panel that stays centred inside a parent-filling
+ * Shows a progress bar and a caption in a panel that stays centred inside a parent-filling
  * user control, which starts hidden. The control's Text property reads and writes the caption
- * label directly.
+ * label directly. The bar runs as a marquee unless a percentage is given through Progress; it
+ * returns to the marquee whenever the control is hidden.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,39 @@
       // default
       Visible = false;
       Dock = DockStyle.Fill;
+      // Progress is expressed in percent, whatever the designer resources hold.
+      m_progressCache.Minimum = 0;
+      m_progressCache.Maximum = 100;
       // The panel is re-centred whenever the control is shown or hidden, so it sits at the right
-      // place before it appears.
+      // place before it appears; hiding also drops any percentage back to the marquee.
       VisibleChanged += OnControlSizeChanged;
+      VisibleChanged += OnControlVisibleChanged;
     }
 
     #region props...
     public override string Text {
       get { return m_lblCache.Text; }
       set { m_lblCache.Text = value; }
+    }
+
+    /// <summary>
+    /// Percentage of the work done, from 0 to 100, shown as a filled bar. A negative value
+    /// (the default) shows the running marquee instead, for work of unknown length.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(-1)]
+    public int Progress {
+      get {
+        return m_progressCache.Style == ProgressBarStyle.Marquee ? -1 : m_progressCache.Value;
+      }
+      set {
+        if (value < 0) {
+          m_progressCache.Style = ProgressBarStyle.Marquee;
+          return;
+        }
+        // Value first, so the bar never shows a stale value once it stops being a marquee.
+        m_progressCache.Value = Math.Min(value, 100);
+        m_progressCache.Style = ProgressBarStyle.Continuous;
+      }
     }
     #endregion
 
@@ -41,6 +66,14 @@
       // Integer halves: a 300-wide control with a 100-wide panel gives Left = 150 - 50 = 100.
       _pnlProgress.Left = sz.Width / 2 - _pnlProgress.Width / 2;
       _pnlProgress.Top = sz.Height / 2 - _pnlProgress.Height / 2;
+    }
+
+    private void OnControlVisibleChanged(object sender, EventArgs e) {
+      // Each showing starts out indeterminate; a caller that knows how far it has got sets
+      // Progress again after showing the control.
+      if (!Visible) {
+        Progress = -1;
+      }
     }
 
     #region auto-generated...
